Each multi-type picker on ParametersManager returns its whole page at once: a caller wanting only the columns of concentric bracings, or only the V diagonals, must filter the result again and know which types the page mixes. Let the concentric bracing, hollow-section, beam-and-column, eccentric bracing and link pickers optionally take, after the list, the DM2008SteelElementType values wanted, and return just those members in the members' order. A type that does not belong to the page must bring in nothing. Source calls passing only the list must keep compiling and return what they do today.

Five of the pickers gather several element types into one list. GetConcentricBracings joins X, single and V diagonals; GetConcentricBracingsElements joins ordinary beams, beams that a V bracing meets, and columns; the eccentric pair does likewise for beams, columns and diagonals, and for the two sorts of link. The grouping is written into each call to Of, so the caller takes the whole page or nothing. GetConcentricBracingsTube inherits the same limit, because it starts from GetConcentricBracings and only filters on the section.

The need comes from the fact that these types are not interchangeable. Someone who wants the columns alone has to run a second filter on dm2008ElementType, which repeats knowledge that belongs here, namely which types make up a page. The columns-only case is at least easy to write by hand, but the hollow V diagonals are worse: the tube picker looks up the section of every diagonal first, and the caller then throws most of that work away.

I want the narrowing to be an optional tail on the existing methods, a params array of DM2008SteelElementType. The types already have names and the page definitions are already written in them, so a second vocabulary of roles or flags would only need mapping back. Separate methods such as one for columns and one for beams would multiply quickly, since three types already give several useful subsets. Boolean switches would read poorly at the call site and would differ from page to page.

The page stays in charge of what it can return. I intersect the requested types with the page's own types in one small helper, and hand the result to Of, which already takes an array of types and needs no change. Were the requested types passed straight to Of, asking the link picker for X_CONCENTRIC_BRACINGS would return X diagonals under a method named for links. With the intersection that request leaves no type at all, and the answer is an empty list.

That case shows the one trap in the logic. Asking for nothing and asking for something foreign both lead to an empty array somewhere, yet they must mean opposite things: the first is the whole page, the second is no member. So the test for "no narrowing" has to look at the length of what the caller passes, before the intersection, and never at the length of what survives it. Naming a type twice is harmless, because the helper filters the page's types and only asks whether each one is named.

Take a list holding a BEAM_CONCENTRIC_BRACINGS member, then a COLUMNS_CONCENTRIC_BRACINGS one, then a BEAM_V_CONCENTRIC_BRACINGS one. Today GetConcentricBracingsElements returns all three, and there is no way to ask it for less. Afterwards the same call still returns all three, while adding COLUMNS_CONCENTRIC_BRACINGS as an argument returns only the second. Naming the V beam type and then the plain beam type returns the first and the third in that order, since Of walks the members and not the requested types.

For the tube picker I pass the request on to GetConcentricBracings, so the type filter runs before IsATube. With one X diagonal and one V diagonal, both hollow, a request for V_CONCENTRIC_BRACINGS gives the V member alone and the section of the X member is never looked up. What counts as hollow does not change. GetMRFColumns covers a single type, so narrowing it would have no meaning and I leave its signature as it is.

On compatibility, the parameter pages call each picker with the steel element list alone, and such a call binds to the new signatures with an empty array, so it gets the full page. The compiled signatures do differ, however, so assemblies that use this class have to be rebuilt together with it. The enum now appears in public signatures, so it must itself be public; it probably is, given that it types a field on SteelElement, but that is worth a check. A literal null in place of the types would arrive as a null array and throw; I do not give it a meaning, because leaving the argument out already says "everything".

Tests should pin down four things without needing the tube picker, which depends on a running Robot project: that each picker called with only the list returns every type of its page, that one named type returns only its members, that several named types keep the order of the input list, and that a type foreign to the page gives an empty list and not the full one. The tube picker needs a project with a hollow and an open section among both X and V diagonals, checked once with V requested and once with no type given.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Picks out of the seismic members those each code-parameter page lists, in the members' order.
+    /// A page that spans several element types can be narrowed to some of them by naming these
+    /// after the list; with none named the whole page is returned.
     /// </summary>
     public class ParametersManager
     {
@@ -18,38 +20,58 @@
 
         /// <summary>The concentric bracing diagonals (X, single and V) with a hollow section: the
         /// ones that may be taken as rigid tubes.</summary>
-        public List<SteelElement> GetConcentricBracingsTube(List<SteelElement> elements)
+        /// <param name="elements">The seismic members to pick from.</param>
+        /// <param name="only">The kinds of diagonal wanted; all three when none is named.</param>
+        public List<SteelElement> GetConcentricBracingsTube(List<SteelElement> elements, params DM2008SteelElementType[] only)
         {
-            return GetConcentricBracings(elements).FindAll(e => IsATube(e.sectionName));
+            return GetConcentricBracings(elements, only).FindAll(e => IsATube(e.sectionName));
         }
 
         /// <summary>The concentric bracing diagonals: X, single and V.</summary>
-        public List<SteelElement> GetConcentricBracings(List<SteelElement> elements)
+        /// <param name="elements">The seismic members to pick from.</param>
+        /// <param name="only">The kinds of diagonal wanted; all three when none is named.</param>
+        public List<SteelElement> GetConcentricBracings(List<SteelElement> elements, params DM2008SteelElementType[] only)
         {
-            return Of(elements, DM2008SteelElementType.X_CONCENTRIC_BRACINGS, DM2008SteelElementType.DIAGONAL_CONCENTRIC_BRACINGS, DM2008SteelElementType.V_CONCENTRIC_BRACINGS);
+            return Of(elements, Narrowed(only, DM2008SteelElementType.X_CONCENTRIC_BRACINGS, DM2008SteelElementType.DIAGONAL_CONCENTRIC_BRACINGS, DM2008SteelElementType.V_CONCENTRIC_BRACINGS));
         }
 
         /// <summary>The beams (also those a V bracing meets) and columns of concentric bracings.</summary>
-        public List<SteelElement> GetConcentricBracingsElements(List<SteelElement> elements)
+        /// <param name="elements">The seismic members to pick from.</param>
+        /// <param name="only">The kinds of beam or column wanted; all when none is named.</param>
+        public List<SteelElement> GetConcentricBracingsElements(List<SteelElement> elements, params DM2008SteelElementType[] only)
         {
-            return Of(elements, DM2008SteelElementType.BEAM_CONCENTRIC_BRACINGS, DM2008SteelElementType.BEAM_V_CONCENTRIC_BRACINGS, DM2008SteelElementType.COLUMNS_CONCENTRIC_BRACINGS);
+            return Of(elements, Narrowed(only, DM2008SteelElementType.BEAM_CONCENTRIC_BRACINGS, DM2008SteelElementType.BEAM_V_CONCENTRIC_BRACINGS, DM2008SteelElementType.COLUMNS_CONCENTRIC_BRACINGS));
         }
 
         /// <summary>The beams, columns and diagonals of eccentric bracings.</summary>
-        public List<SteelElement> GetEccentricBracingsElements(List<SteelElement> elements)
+        /// <param name="elements">The seismic members to pick from.</param>
+        /// <param name="only">The kinds of member wanted; all three when none is named.</param>
+        public List<SteelElement> GetEccentricBracingsElements(List<SteelElement> elements, params DM2008SteelElementType[] only)
         {
-            return Of(elements, DM2008SteelElementType.ECCENTRIC_BRACINGS_BEAMS, DM2008SteelElementType.ECCENTRIC_BRACINGS_COLUMNS, DM2008SteelElementType.ECCENTRIC_BRACINGS_DIAGONALS);
+            return Of(elements, Narrowed(only, DM2008SteelElementType.ECCENTRIC_BRACINGS_BEAMS, DM2008SteelElementType.ECCENTRIC_BRACINGS_COLUMNS, DM2008SteelElementType.ECCENTRIC_BRACINGS_DIAGONALS));
         }
 
         /// <summary>The horizontal and vertical links of eccentric bracings.</summary>
-        public List<SteelElement> GetCEccentricBracingsLinks(List<SteelElement> elements)
+        /// <param name="elements">The seismic members to pick from.</param>
+        /// <param name="only">The kind of link wanted; both when none is named.</param>
+        public List<SteelElement> GetCEccentricBracingsLinks(List<SteelElement> elements, params DM2008SteelElementType[] only)
         {
-            return Of(elements, DM2008SteelElementType.ECCENTRIC_BRACINGS_HORIZONTAL_LINKS, DM2008SteelElementType.ECCENTRIC_BRACINGS_VERTICAL_LINKS);
+            return Of(elements, Narrowed(only, DM2008SteelElementType.ECCENTRIC_BRACINGS_HORIZONTAL_LINKS, DM2008SteelElementType.ECCENTRIC_BRACINGS_VERTICAL_LINKS));
         }
 
         public List<SteelElement> GetMRFColumns(List<SteelElement> elements)
         {
             return Of(elements, DM2008SteelElementType.MRF_COLUMN);
+        }
+
+        /// <summary>The types of a page that are asked for: all of them when none is named, else
+        /// those named. A named type the page does not list is left out, so that no page returns
+        /// the members of another.</summary>
+        private static DM2008SteelElementType[] Narrowed(DM2008SteelElementType[] only, params DM2008SteelElementType[] pageTypes)
+        {
+            if (only.Length == 0)
+                return pageTypes;
+            return System.Array.FindAll(pageTypes, t => System.Array.IndexOf(only, t) >= 0);
         }
 
         private static List<SteelElement> Of(List<SteelElement> elements, params DM2008SteelElementType[] types)
